A view accepts a negative row count without complaint and keeps it as its metadata, although no view can hold fewer than zero rows. Such a count should be refused with an out-of-range argument error when it is assigned, leaving the earlier count intact. Zero and positive counts must keep working.

SetViewRows copies its argument straight into m_viewRows. The parameter is a signed int, so the type lets through values that mean nothing as a row count. The header comment says SaveData writes the view's row for the views table, so a bad count probably ends up there and surfaces far from the call that supplied it. The cause is simply that the one method that takes the count never looks at it.

I want the check in SetViewRows, before the assignment, because that is where the wrong value and the code responsible for it are still together. Clamping to zero would be shorter, but it would turn a mistake into a believable count and nobody would learn of it. Checking at save time would be too late, since the earlier good value would already be overwritten. ArgumentOutOfRangeException fits the case and carries the rejected number; it lives in the System namespace, so the file needs that import. The header comment should mention the new rule as well, since it summarises how the class treats its data.

With SetViewRows(-5), the present code stores -5 and returns normally. Afterwards the same call throws, with "value" as the parameter name and -5 as the actual value, and m_viewRows keeps what it had. SetViewRows(1200) stores 1200 both before and after. The boundary is zero: an empty view is legitimate, so the comparison has to be strictly less than zero.

The visible difference for callers is the exception on negative input. I still have to check whether any caller passes something like -1 to mean "unknown"; that would be a misuse of a plain count, but it would now fail loudly. A test should pin down that -1 throws, that 0 and int.MaxValue are accepted, and that a count of 10 followed by a rejected -1 still leaves 10 in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a view's metadata. The select definition is kept unparsed until link resolution, when
  * ResolveLinks loads its columns once through ColumnParser. SaveData writes the view's row for the
- * views table and passes other tables to the base class.
+ * views table and passes other tables to the base class. SetViewRows refuses negative row counts,
+ * so the views table never receives one.
  */
+using System;
 using System.Collections.Generic;
 
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -41,6 +43,17 @@
 
         public void SetViewRows(int value)
         {
+            // The count is written to the views table as it stands, so a negative one has to be
+            // stopped here. Zero is valid: an empty view has no rows.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The row count of a view cannot be negative.");
+            }
+
+            // Reached only with a valid count; a refused one leaves the earlier count in place.
             m_viewRows = value;
         }
 
